AncillaryBookAction repeats the same set-up step for its optional services and free seats in every accessor, so four getters each have to remember to prepare the collections before returning anything. Make the collections ready from the moment an action exists, so that reading them is plain reading. Callers must keep seeing the same read-only collections, empty at first and reflecting whatever is added.

Each of the two collections here is a pair: an underlying list and a read-only view over it. Today both halves are prepared lazily, and because either half may be asked for first, the private getter and the public getter each call CommonHelper.InitializeUnderlyingListAndReadOnlyCollection with the same two fields. That makes four calls for two pairs. The getters only work because every one of them carries the call; a future accessor that forgot it could return null, and reading a property currently has the side effect of assigning fields.

The constructor is the natural home for this. It already sets Type, which is fixed from then on, and every instance goes through it, including those of ModifyAncillaryBookAction, which derives from this class. If both pairs are prepared there, the four getters reduce to returning their field. The comment explaining that list and view are created together moves along with the calls, since its wording about first access would no longer be true.

I considered building the lists and wrappers directly with new, which would drop the helper altogether. I prefer to keep calling it: it is what pairs the list with its view today, and passing it the same fields by ref keeps that pairing exactly as it is without my restating how it is done. Another option is to have the public getters wrap the list on each read, but that would hand out a fresh wrapper every time, whereas the present code returns a stored one. Keeping the stored view avoids a difference somebody might notice.

Take an action on which OptionalServices is read before anything is added. At present the read triggers the helper, which fills both fields, and the result is an empty collection. Afterwards the fields are already filled by the constructor and the same read returns an empty collection directly. If one service then goes into UnderlyingOptionalServices, the view shows one element in both cases, because it sits over that same list. For an action that is only constructed and never read, the fields stay null today; in future it holds two empty lists and their views. That small up-front allocation is the only cost, and I think it is acceptable, since booking actions are probably created in order to be filled and BookAncillariesRequest checks their number against a maximum.

The helper probably only creates what is still null, which is why calling it repeatedly is harmless now; calling it once per pair on fresh fields is the simplest case of that. The property names, types and accessibility do not change, so callers need no adjustment. A test should pin down that both public collections are non-null and empty straight after construction, that a view obtained before an add shows the added item afterwards, and that optional services and free seats do not leak into each other.

@@ -29,21 +29,11 @@
 
         private List<OptionalService> UnderlyingOptionalServices
         {
-            get
-            {
-                // Creates the list and its read-only view together on first access so the public
-                // property always reflects added services.
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingOptionalServices, ref _readOnlyOptionalServices);
-                return _underlyingOptionalServices;
-            }
+            get { return _underlyingOptionalServices; }
         }
         private List<AirFreeSeat> UnderlyingFreeSeats
         {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingFreeSeats, ref _readOnlyFreeSeats);
-                return _underlyingFreeSeats;
-            }
+            get { return _underlyingFreeSeats; }
         }
 
         #endregion Properties
@@ -57,6 +47,11 @@
         {
             // The action type is fixed at construction and cannot be changed afterwards.
             Type = bookingActionType;
+
+            // Creates each list and its read-only view together so the public properties always
+            // reflect added items.
+            CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingOptionalServices, ref _readOnlyOptionalServices);
+            CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingFreeSeats, ref _readOnlyFreeSeats);
         }
 
         #endregion Constructors
@@ -73,11 +68,7 @@
         /// </summary>
         public ReadOnlyCollection<OptionalService> OptionalServices
         {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingOptionalServices, ref _readOnlyOptionalServices);
-                return _readOnlyOptionalServices;
-            }
+            get { return _readOnlyOptionalServices; }
         }
 
         /// <summary>
@@ -85,11 +76,7 @@
         /// </summary>
         public ReadOnlyCollection<AirFreeSeat> AirFreeSeats
         {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingFreeSeats, ref _readOnlyFreeSeats);
-                return _readOnlyFreeSeats;
-            }
+            get { return _readOnlyFreeSeats; }
         }
 
         /// <summary>
